Moving the mouse across grip panels behaves wrongly in two cases. Where panels overlap, hover goes to the last matching panel in the list, though a click there acts on the first. When the cursor passes straight from one panel to another, a redraw requested by the panel being left can be lost. Hover should follow the clickable panel, and either panel's redraw request should be honoured.

On each move, with no entity drag and no selected grip, the handler works out two panels: gmpsign, the one already flagged as hovered, and gmpsign2, the one now under the cursor. Both come from a single pass over Doc.GripPanels that never stops, so each later Pick hit overwrites gmpsign2 and the last panel in the list wins an overlap. Presses and releases in this class go to the first match. The panel that reacts to hover can therefore differ from the one that reacts to a click at the same pixel.

The second fault is in the hand-over. When gmpsign and gmpsign2 differ and both exist, re first takes the result of MouseLeave and is then overwritten by the result of MouseEnter. If the old panel returns true and the new one returns false, re ends up false and Doc.Draw is not called. The old panel has asked for a repaint and does not get one here, so it probably keeps its hovered look until something else redraws the view.

For the overlap I bring hover into line with clicking, not the reverse, because changing which panel takes a press would alter what a click does. The flagged panel can sit anywhere in the list, so stopping the shared pass at the first Pick hit could miss it. I look for the flag in one full pass and for the panel under the cursor in a second pass that stops at its first hit. For the redraw I keep the two answers in separate variables and draw if either is true. Both calls must still run in the same order, leave before enter, so I do not fold them into one short-circuiting condition that could skip MouseEnter.

Take panels A and B, in that order in the list, with the cursor inside both and A flagged. Today gmpsign is A and gmpsign2 is B, so A gets MouseLeave and B gets MouseEnter. With the new search gmpsign2 is A, the two are equal, and A simply receives MouseMove. Now take side-by-side panels where A's MouseLeave returns true and B's MouseEnter returns false: today re goes true then false and nothing is drawn, while afterwards the view is drawn once. If both return false there is still no draw, and if only MouseEnter returns true there is still one.

Moving from empty space onto a panel, or off a panel into empty space, runs only one of the two calls, so those results do not change. SnowDraw passes every move in through tool.MouseMove(e.Location), and the signature stays as it is. Tests should pin down the overlap with either panel flagged beforehand, and the four combinations of leave and enter results. Whether Pick has side effects in some panel still has to be checked, since panels after the first hit are no longer asked. The two comments describing the old rules become false and need rewording too.

@@ -234,35 +234,43 @@
             if (Doc.Drag == null && Doc.SeleGrip == null && Doc.GripPanels.Count > 0)
             {
                 // gmpsign is the panel flagged as hovered and gmpsign2 the panel now under the
-                // cursor; where panels overlap, the last match in the list wins for each.
+                // cursor. Where panels overlap, the cursor belongs to the first match in the list,
+                // the same panel that takes the press in LMouseDown and the release in MouseUp.
                 GripPanel gmpsign = null;
                 GripPanel gmpsign2 = null;
                 foreach (GripPanel g in Doc.GripPanels)
                 {
                     if (g.isMouseIn)
                         gmpsign = g;
+                }
+                foreach (GripPanel g in Doc.GripPanels)
+                {
                     System.Drawing.Point point = Doc.FormPoint(g.mPoint);
                     if (g.Pick(pt.X - point.X, pt.Y - point.Y))
+                    {
                         gmpsign2 = g;
+                        break;
+                    }
                 }
                 if (gmpsign != null || gmpsign2 != null)
                 {
                     if (gmpsign != gmpsign2)
                     {
-                        // When both calls run, re keeps MouseEnter's result, so MouseLeave's
-                        // return alone does not trigger a redraw.
-                        bool re = false;
+                        // Either panel may ask for a redraw: a request from the one being left
+                        // counts even when the one being entered reports no change.
+                        bool left = false;
+                        bool entered = false;
                         if (gmpsign != null)
                         {
-                            re = gmpsign.MouseLeave();
+                            left = gmpsign.MouseLeave();
                             gmpsign.isMouseIn = false;
                         }
                         if (gmpsign2 != null)
                         {
-                            re = gmpsign2.MouseEnter();
+                            entered = gmpsign2.MouseEnter();
                             gmpsign2.isMouseIn = true;
                         }
-                        if (re)
+                        if (left || entered)
                         {
                             this.Doc.Draw();
                             return;
